Every case in the processing tests runs on a single-channel waveform, so nothing checks how a recipe treats stereo material. A step that handles only the first channel, lets one channel leak into another, or drops a channel would pass every test today. We want stereo cases alongside the existing mono ones for filtering, convolution with a mono impulse response, fades, length adjustment, gain, saving and mixing. Each case should give the two channels different content, so it shows that every channel gets the same processing and that the channels stay separate.

The waveform helper `Wav` builds exactly one channel. It adds the sample array to `channels`, sets `header.numChannels` to 1 and sets `audioLength` to the sample count. Every test goes through that helper, and the header comment itself says the recipes run on "tiny mono waveforms". So every recipe step is checked only with `channels[0]`, and no assertion anywhere looks at a second channel or at the channel count of an output.

That is a real gap for this suite. Most steps probably loop over the channels, and a loop like that can go wrong in ways a mono test cannot see. It may stop after index 0. It may write the processed first channel into every slot. Length adjustment may trim one array and not the other, leaving channels of different lengths under a single `audioLength`. Mixing may sum everything into one channel. Each of these would still produce a correct `channels[0]` for a mono input.

I want a stereo counterpart for each step whose behaviour on more than one channel is clear enough to pin down exactly. The cleanest design is a second helper, `Stereo(rate, left, right)`, built on top of `Wav`. It calls `Wav` with the left samples, so `audioLength`, `filename` ("in.wav") and the sample rate are set the same way as for mono. It then adds the right array and sets `numChannels` to 2. Sharing the code path keeps the two kinds of input consistent. It also means the save test's expectation about the file name carries over unchanged.

I considered making `Wav` variadic over channels instead. Its signature already uses `params double[]` for the samples, though, so it cannot also take `params double[][]` without breaking the calls that pass bare numbers. A separate helper leaves every existing call untouched, and the mono tests stay exactly as they are. None of their checks change.

In every new case the two channels hold different values, and in the fade, length-adjustment and save cases the right channel is a scaled or sign-flipped version of the left. That makes a cross-wired result visible. If a step copied channel 0 into channel 1, the right-channel assertion would fail. If it skipped channel 1, the right channel would come back unchanged, which the assertion also rejects because every step in these cases except saving changes its input.

For gain, the left channel is [1, -2] and the right is [4, 0.25]. A factor of 0.5, expressed in dB as 20·log10(0.5), gives [0.5, -1] and [2, 0.125]. These values are rounded to 9 digits, as in the mono test. For fades, the left channel is ten ones and the right is ten values of -2. The settings are the same as the mono fade: 4 samples with shape 2 at the start, and 0.0002 s at 10 kHz at the end. The left channel should match the mono expectation, 0, 0.0625, 0.25, 0.5625, then 1 four times, then 0.5 and 0. The right channel should be exactly -2 times that: 0, -0.125, -0.5, -1.125, then -2 four times, then -1 and 0.

Scaling by -2 is exact in floating point, so the exact comparisons the mono fade test uses stay valid. A -0 from multiplying zero by -2 compares equal to 0 under the default double equality, so that case needs no rounding.

For length adjustment I reuse the cutting settings: trim 2 samples, add a 0.0003 s pre-delay, and cut to 5 samples. The left channel [1..6] becomes [0, 0, 0, 3, 4], and the right channel [10..60] becomes [0, 0, 0, 30, 40]. `audioLength` is 5 and there are 2 channels. This is the case most likely to expose channels of different lengths, which is why it checks both arrays against one length.

For the filter, the left channel keeps the Nyquist tone at alternating ±1 and the right channel is a constant 1. After 2000 samples the low-pass output should be near zero on the left and near 1 on the right. A low-pass biquad probably has unity gain at DC, and the mono test already relies on the start-up transient being over by sample 1999. Checking only the last sample of each channel keeps this as loose as the existing filter check.

For convolution I use the mono IR `a` from the existing test, a one-sample delay scaled to 0.5. The input has left [1, -1] and right [2, 0]. The left channel should give [0, 0.5, -0.5], the same as the mono per-IR result. The right channel should give [0, 1, 0]. The expectation I am pinning is that a mono impulse response is applied to every channel of the input. That is probably how the convolution step treats a channel-count mismatch, but it still has to be checked against the implementation when the test first runs. The test writes `a` into a fresh `TempDir()` and deletes the directory at the end, like its neighbour, and it rounds to 6 digits because the IR goes through a file round trip.

For saving, the stereo case passes [0.5, -0.25] on the left and [-0.5, 0.25] on the right, with `returnProcessedAudios` set. It asserts that "in.wav" appears in the directory and that the returned waveform still has two channels with both arrays unchanged. This catches a saver that returns a collapsed or partly rebuilt waveform.

For mixing, two stereo waveforms of different lengths are mixed: ([1, 2], [3, 4]) with ([0.5], [-1]). Each channel should be summed with its counterpart, and the shorter input should add nothing past its end. That gives a left channel of [1.5, 2] and a right channel of [2, 4], with a channel count of 2. I leave out mixing mono with stereo, because no behaviour for that combination is evident and guessing one would encode an assumption rather than test a rule.

Some steps get no stereo case. The minimum-phase case would need a magnitude comparison per channel with loose tolerances, and that adds little beyond the gain and fade cases as a check on channel handling. The disabled-step and failing-step tests are about recipe control flow, not channel handling.

Each new test sits directly after its mono counterpart, so that reading the file pairs every mono expectation with its stereo one. The header comment changes from "tiny mono waveforms" to cover stereo as well, and it gains a sentence saying the stereo cases give the channels different content. The comments inside each new test state the expected values, matching the style of the existing ones. The stereo helper documents that both channels must have the same length, because `audioLength` comes from the left array.

@@ -1,10 +1,11 @@
 /*
- * Runs small recipes through Processing.applyRecipe on tiny mono waveforms and checks exact output
+ * Runs small recipes through Processing.applyRecipe on tiny mono and stereo waveforms and checks exact output
  * samples. The cases cover filtering, convolution, fades, length adjustment, gain, minimum phase,
  * saving to file, disabled steps, a failing step and mixing. Helpers build a waveform, create a
  * recipe item with typed settings, and run the recipe asserting success before the outputs are
- * examined. Tests that touch the disk work in a unique temporary directory and delete it at the
- * end.
+ * examined. Stereo cases give the two channels different content, so a step that skips, copies or
+ * mixes channels shows up as a wrong sample. Tests that touch the disk work in a unique temporary
+ * directory and delete it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
             return w;
         }
 
+        static Wave.Waveform Stereo(int rate, double[] left, double[] right)
+        {
+            // Both channels must have the same length, since audioLength is taken from the left
+            // one; the filename is the same as for a mono waveform.
+            var w = Wav(rate, left);
+            w.channels.Add(right);
+            w.header.numChannels = 2;
+            return w;
+        }
+
         static RecipeItem Item<T>(RecipeItemType type, Action<T> set)
         {
             var item = new RecipeItem(type);
@@ -64,6 +75,21 @@
             // Only the last sample is checked, after the filter's start-up transient has died
             // away.
             Assert.True(Math.Abs(output.channels[0][1999]) < 1e-3);
+        }
+
+        [Fact]
+        public void FilterLowPassTreatsStereoChannelsSeparately()
+        {
+            // Left carries the Nyquist tone; right is a constant 1, which a low-pass filter lets
+            // through.
+            var left = Enumerable.Range(0, 2000).Select(n => n % 2 == 0 ? 1.0 : -1.0).ToArray();
+            var right = Enumerable.Repeat(1.0, 2000).ToArray();
+            var output = Run(Stereo(48000, left, right), Item<BiquadFilter>(RecipeItemType.BiquadFilter, f => f.filterType = BiquadFilter.BiquadFilterType.LPF))[0];
+            Assert.Equal(2, output.channels.Count);
+            // Once the transient has died away the tone is gone from the left channel only, while
+            // the right channel settles at its input level.
+            Assert.True(Math.Abs(output.channels[0][1999]) < 1e-3);
+            Assert.True(Math.Abs(output.channels[1][1999] - 1) < 1e-3);
         }
 
         [Fact]
@@ -94,6 +120,24 @@
         }
 
         [Fact]
+        public void ConvolutionAppliesMonoIRToEveryChannel()
+        {
+            string dir = TempDir();
+            string a = Path.Combine(dir, "a.wav");
+            // The same one-sample delay scaled to 0.5 as in the test above.
+            Wave.saveToWavFile(a, Wav(48000, 0, 0.5));
+            var input = Stereo(48000, new double[] { 1, -1 }, new double[] { 2, 0 });
+            // Each channel is convolved with the mono IR on its own: [1, -1] gives [0, 0.5, -0.5]
+            // and [2, 0] gives [0, 1, 0].
+            var output = Run(input, Item<Convolution>(RecipeItemType.Convolution, c => c.externalIRFilenames.Add(a)));
+            Assert.Single(output);
+            Assert.Equal(2, output[0].channels.Count);
+            Assert.Equal(new[] { 0, 0.5, -0.5 }, output[0].channels[0].Select(x => Math.Round(x, 6)));
+            Assert.Equal(new[] { 0, 1.0, 0 }, output[0].channels[1].Select(x => Math.Round(x, 6)));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void FadesWithShape()
         {
             var output = Run(Wav(10000, Enumerable.Repeat(1.0, 10).ToArray()), Item<FadeInOut>(RecipeItemType.FadeInOut, f =>
@@ -105,6 +149,22 @@
                 f.fadeOutLength = 0.0002;
             }))[0];
             Assert.Equal(new[] { 0, 0.0625, 0.25, 0.5625, 1, 1, 1, 1, 0.5, 0 }, output.channels[0]);
+        }
+
+        [Fact]
+        public void FadesApplyToEveryChannel()
+        {
+            var input = Stereo(10000, Enumerable.Repeat(1.0, 10).ToArray(), Enumerable.Repeat(-2.0, 10).ToArray());
+            var output = Run(input, Item<FadeInOut>(RecipeItemType.FadeInOut, f =>
+            {
+                // The same fades as above: (n/4)^2 over the first 4 samples and 2 samples at the
+                // end.
+                f.fadeInLength = 4; f.isFadeInSamples = true; f.fadeInShape = 2;
+                f.fadeOutLength = 0.0002;
+            }))[0];
+            Assert.Equal(new[] { 0, 0.0625, 0.25, 0.5625, 1, 1, 1, 1, 0.5, 0 }, output.channels[0]);
+            // The right channel gets the same gain curve, scaled by its level of -2.
+            Assert.Equal(new[] { 0, -0.125, -0.5, -1.125, -2, -2, -2, -2, -1, 0 }, output.channels[1]);
         }
 
         [Fact]
@@ -128,12 +188,39 @@
         }
 
         [Fact]
+        public void LengthAdjustmentKeepsStereoChannelsAligned()
+        {
+            var input = Stereo(10000, new double[] { 1, 2, 3, 4, 5, 6 }, new double[] { 10, 20, 30, 40, 50, 60 });
+            var cut = Run(input, Item<LengthAdjustment>(RecipeItemType.LengthAdjustment, l =>
+            {
+                // The same trim, pre-delay and cut as above, applied to both channels.
+                l.beginningTrim = 2; l.beginningTrimIsInSamples = true;
+                l.additionalPreDelay = 0.0003;
+                l.finalLength = 5; l.finalLengthIsInSamples = true;
+            }))[0];
+            Assert.Equal(2, cut.channels.Count);
+            Assert.Equal(new double[] { 0, 0, 0, 3, 4 }, cut.channels[0]);
+            Assert.Equal(new double[] { 0, 0, 0, 30, 40 }, cut.channels[1]);
+            Assert.Equal(5, cut.audioLength);
+        }
+
+        [Fact]
         public void GainScalesSamples()
         {
             // 20·log10(0.5) ≈ -6.02 dB is a linear factor of 0.5; rounding to 9 digits absorbs the
             // dB round trip.
             var output = Run(Wav(48000, 1, -2), Item<Gain>(RecipeItemType.Gain, g => g.gaindB = 20 * Math.Log10(0.5)))[0];
             Assert.Equal(new[] { 0.5, -1.0 }, output.channels[0].Select(x => Math.Round(x, 9)));
+        }
+
+        [Fact]
+        public void GainScalesEveryChannel()
+        {
+            // A factor of 0.5 on both channels: [1, -2] gives [0.5, -1] and [4, 0.25] gives
+            // [2, 0.125].
+            var output = Run(Stereo(48000, new double[] { 1, -2 }, new double[] { 4, 0.25 }), Item<Gain>(RecipeItemType.Gain, g => g.gaindB = 20 * Math.Log10(0.5)))[0];
+            Assert.Equal(new[] { 0.5, -1.0 }, output.channels[0].Select(x => Math.Round(x, 9)));
+            Assert.Equal(new[] { 2.0, 0.125 }, output.channels[1].Select(x => Math.Round(x, 9)));
         }
 
         [Fact]
@@ -171,6 +258,20 @@
         }
 
         [Fact]
+        public void SaveWritesStereoAndReturnsBothChannels()
+        {
+            string dir = TempDir();
+            var input = Stereo(48000, new[] { 0.5, -0.25 }, new[] { -0.5, 0.25 });
+            var output = Run(input, Item<AudioFileSaver>(RecipeItemType.SaveToAudioFile, s => { s.saveFilePath = dir; s.returnProcessedAudios = true; }))[0];
+            Assert.True(File.Exists(Path.Combine(dir, "in.wav")));
+            // The returned waveform must still hold both channels unchanged.
+            Assert.Equal(2, output.channels.Count);
+            Assert.Equal(new[] { 0.5, -0.25 }, output.channels[0]);
+            Assert.Equal(new[] { -0.5, 0.25 }, output.channels[1]);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void DisabledStepIsSkipped()
         {
             var disabled = Item<Gain>(RecipeItemType.Gain, g => g.gaindB = 20);
@@ -205,5 +306,18 @@
             // Waveforms with different sample rates cannot be mixed and must return an error.
             Assert.NotEqual(Processing.ProcessingError.success, Processing.mixWaveforms(new List<Wave.Waveform> { Wav(48000, 1), Wav(44100, 1) }, out _, "x.wav"));
         }
+
+        [Fact]
+        public void MixSumsStereoChannelByChannel()
+        {
+            var longer = Stereo(48000, new double[] { 1, 2 }, new double[] { 3, 4 });
+            var shorter = Stereo(48000, new[] { 0.5 }, new[] { -1.0 });
+            Assert.Equal(Processing.ProcessingError.success, Processing.mixWaveforms(new List<Wave.Waveform> { longer, shorter }, out var mixed, "x.wav"));
+            // Each channel is summed with its counterpart, and the shorter pair adds nothing past
+            // its end: left [1 + 0.5, 2], right [3 - 1, 4].
+            Assert.Equal(2, mixed.channels.Count);
+            Assert.Equal(new[] { 1.5, 2 }, mixed.channels[0]);
+            Assert.Equal(new[] { 2.0, 4 }, mixed.channels[1]);
+        }
     }
 }
